The raid assault panel only ever shows the first four entries of a boss's move pattern. Anything after the fourth is dropped without a hint, so players facing a boss with a longer pattern plan around an incomplete picture. The existing icon row should present the whole pattern by itself, a group at a time, returning to the start after the end. A refresh of the open panel must not throw the player back to the beginning. Slots with no move to show should be blank, including when a pattern has fewer than four entries, instead of keeping an old icon.

When the panel opens, it fetches the move pattern for the raid with `TableRaidList.GetBossMovePatternSlotList` and walks it with one index that serves both the pattern and the sprites. Since there are four sprites, the loop breaks at `i >= 4`. That protects the sprite list from an out-of-range access, but it also means a fifth move is never drawn anywhere, and nothing on the panel tells the player that more exist.

The same loop has a second gap that matters here. It runs over the pattern and not over the sprites, so a sprite with no matching entry is never touched. With a pattern of two entries, the sprites at indices 2 and 3 stay as an earlier open left them. Once I show a long pattern in groups, the last group is often partial, so this stops being a corner case and would put wrong icons next to right ones.

I could add more sprites, but the row is made of existing child objects, and growing it means changing the layout outside this class. I could also offer a public method to turn the page, but that does nothing until some other class wires a button to it. Turning the page on a timer keeps the feature inside this panel: three seconds per group, held in a constant so it is easy to tune. I use `InvokeRepeating` because it needs no per-frame method and can be cancelled by name. It follows scaled time, so a paused game also pauses the row, which seems right to me.

The drawing moves into `ShowBossMovePage`, which runs over the sprites and adds the offset `_firstBossMoveIndex` to find the entry for each one. A sprite is enabled only if its entry exists and is neither `BossMove.NotBossMove03` nor `BossMove.NotBossMove07`. Those two values hide their slot today and keep doing so, and the sprite name is still the enum name. An entry also keeps its position within the group; I don't close up the gaps, because the position in the pattern probably means something to the player.

Take a pattern of six visible moves. Today the row shows entries 0 to 3 for as long as the panel is open, and entries 4 and 5 never appear. With the new code the row starts with 0 to 3, and after three seconds the offset becomes 4, so the first two sprites show entries 4 and 5 and the other two are disabled. On the next turn the offset becomes 8, which is past the count of six, so it returns to 0 and the cycle starts again.

Now take a pattern of two moves opened after one that filled all four sprites. Today the first two sprites change, and the last two still carry the previous boss's icons. With the new code the last two are disabled, because entries 2 and 3 are beyond the count. No timer starts, since two is not greater than the number of sprites. An empty pattern likewise clears the row, where today it leaves everything as it was.

`RefreshUI` simply calls `OpenUI`, so a naive version would restart at the first group on every refresh, and frequent refreshes could keep the later moves from ever appearing. I therefore remember the current pattern and compare contents with `SequenceEqual`, since the table method may well build a new list on each call. If the contents match, both the offset and the running timer are left alone and the current group is drawn again. If they differ, the offset goes back to 0, the old timer is cancelled, and a new one starts only if the pattern needs it.

Placeholder values raise one more case. A long pattern could have a later group made only of the two hidden values, and turning to it would blank the row for three seconds. `ShowBossMovePage` therefore returns whether it enabled anything, and the timer method keeps advancing until a group shows something or the offset is back at 0. Stopping at 0 guarantees that the loop ends even if every entry is hidden.

Closing has to stop the timer and forget the pattern, so the next open starts from the beginning. I do this in the `CloseUI` override, before the base call. The parent group calls `CloseUI` both without an argument and with `_raidInfoSkillUIGroup`, and both calls still work because the signature is the same. Cancelling a timer that was never started is harmless. What still has to be checked is whether any refresh path closes the panel and reopens it, since that would restart the row.

Tests should pin down the six-entry cycle including the wrap, the two-entry pattern after a full one, and exactly four entries, which must start no timer. They should also refresh on the second group and expect it to stay, skip a later group made only of hidden values, and reopen after a close at the first group.

@@ -2,11 +2,13 @@
  * Shows the raid boss panel while a raid is in battle or calculating rewards. OnInit caches a
  * portrait parent and four move sprites by child index, then starts closed. OpenUI reads the raid
  * view's current raid data and closes the panel when there is none or the state is any other.
- * Otherwise it fills the portrait and move icons before opening. RefreshUI reruns OpenUI, and the
- * last two methods toggle the portrait.
+ * Otherwise it fills the portrait and move icons before opening. A move pattern longer than the
+ * icon row is shown page by page on a timer until the panel closes. RefreshUI reruns OpenUI, and
+ * the last two methods toggle the portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using RaidState = creatures.Response.RaidInfo.RaidState;
 using static Util;
 
@@ -30,6 +32,11 @@
         public Transform _animationPortraitParent;
         public AnimationPortrait _animationPortrait;
         public List<UISprite> _sprBossMoveList = new List<UISprite>();
+
+        // How long each page of a long move pattern stays up.
+        private const float BossMovePageSeconds = 3f;
+        private List<BossMove> _bossMoveSlotList = null;
+        private int _firstBossMoveIndex = 0;
 
         public override void OnInit()
         {
@@ -86,25 +93,17 @@
                     {
                         List<BossMove> bossMoveSlotList = TableRaidList.GetBossMovePatternSlotList(_raidview.curRaidData.raidTableID);
                         
-                        for (int i = 0; i < bossMoveSlotList.Count; i++)
+                        // A refresh with the same pattern keeps the current page and its timer.
+                        if (_bossMoveSlotList == null || _bossMoveSlotList.SequenceEqual(bossMoveSlotList) == false)
                         {
-                            // Only four sprites exist. If the pattern has two entries, sprites 2
-                            // and 3 keep their state from an earlier open.
-                            if (i >= 4)
-                                break;
+                            _bossMoveSlotList = bossMoveSlotList;
+                            _firstBossMoveIndex = 0;
 
-                            // These two values hide their slot; any other value's enum name
-                            // becomes the sprite name.
-                            if (bossMoveSlotList[i] == BossMove.NotBossMove03 || bossMoveSlotList[i] == BossMove.NotBossMove07)
-                            {
-                                _sprBossMoveList[i].enabled = false;
-                            }
-                            else
-                            {
-                                _sprBossMoveList[i].enabled = true;
-                                _sprBossMoveList[i].spriteName = bossMoveSlotList[i].ToString();
-                            }
+                            CancelInvoke("ShowNextBossMovePage");
+                            if (bossMoveSlotList.Count > _sprBossMoveList.Count)
+                                InvokeRepeating("ShowNextBossMovePage", BossMovePageSeconds, BossMovePageSeconds);
                         }
+                        ShowBossMovePage();
                     }
                     // The base open runs only after the portrait and icons are filled.
                     base.OpenUI(isApplyOpenStyle);
@@ -117,12 +116,52 @@
 
         public override void CloseUI(UIBaseObject nextSwitchingUIGroup = null)
         {
+            // Forgetting the pattern makes the next open start from its first page.
+            CancelInvoke("ShowNextBossMovePage");
+            _bossMoveSlotList = null;
             base.CloseUI(nextSwitchingUIGroup);
         }
 
         public override void RefreshUI()
         {
             OpenUI();
+        }
+
+        // Returns false when the page has no move to show.
+        private bool ShowBossMovePage()
+        {
+            bool isAnyMoveShown = false;
+            for (int i = 0; i < _sprBossMoveList.Count; i++)
+            {
+                int moveIndex = _firstBossMoveIndex + i;
+
+                // Slots past the end of the pattern and these two values are hidden; any other
+                // value's enum name becomes the sprite name.
+                bool isShown = moveIndex < _bossMoveSlotList.Count
+                    && _bossMoveSlotList[moveIndex] != BossMove.NotBossMove03
+                    && _bossMoveSlotList[moveIndex] != BossMove.NotBossMove07;
+
+                _sprBossMoveList[i].enabled = isShown;
+                if (isShown)
+                {
+                    _sprBossMoveList[i].spriteName = _bossMoveSlotList[moveIndex].ToString();
+                    isAnyMoveShown = true;
+                }
+            }
+            return isAnyMoveShown;
+        }
+
+        // Called by name from the timer that OpenUI starts.
+        private void ShowNextBossMovePage()
+        {
+            // Later pages without a visible move are skipped; the first page always ends the search.
+            do
+            {
+                _firstBossMoveIndex += _sprBossMoveList.Count;
+                if (_firstBossMoveIndex >= _bossMoveSlotList.Count)
+                    _firstBossMoveIndex = 0;
+            }
+            while (ShowBossMovePage() == false && _firstBossMoveIndex != 0);
         }
 
         public void EnableAnimationPortrait()
